The error wizard can point the user at five members of the halat record, but not at Lt_FirstElementIsTheOldestOrYoungestTatTkufa, the setting that says which end of the Data table comes first. A validation that finds this setting wrong has no display text and no property path for it, so it can only blame the table itself. Make the setting available to the wizard in the same way as the other members, from all three methods that serve it. Callers that do not ask for it must keep compiling and get what they get today.

The three methods that serve the error wizard all deal with the same fixed set of members: Lt_IsActive, Lt_IsActiveCurrentHalat, NumDb_TotalHalatInYears_FromKelet, CurrentHalat and Data. For each one GetControlBasicDetails writes a Hebrew display text and the member's exact name, and GetHierarchyOfProprtiesNamesUntillNow turns that label into a path under the parent path it is given. The combined method runs both.

Lt_FirstElementIsTheOldestOrYoungestTatTkufa is not in that set, although it is part of the same record. I know that BH_WiseRetUnits_1 hands this setting on when it works with the sorted record, so its value probably decides how the table is read. If it disagrees with the rows, the fault belongs to the setting, yet the nearest thing a validation can name today is Data.

Take a validation that wants to report the order as wrong. With the present methods the best it can do is use the Data label, which reads "טבלת תקופות חל'ת שהסתיימו" and carries the wizard name "Data". The user is sent to the table and looks for a bad row that does not exist. What I want is a sixth label whose wizard name is "Lt_FirstElementIsTheOldestOrYoungestTatTkufa" and whose text is "סדר המיון של טבלת תקופות חל'ת שהסתיימו". It reuses the table's own wording, so the two messages clearly belong together while still naming different things.

The constraint is the shape of the signatures. Each method takes one output object per member, or two in the combined method, positionally, and the validation code in BH_WiseRetUnits_Validtae_2 already calls the combined method. A sixth mandatory parameter would break such calls at once, and it would force every caller to create objects for a setting it may not validate. I therefore make the new outputs optional and put them at the end of each parameter list, with null meaning that the caller does not want this member.

One alternative is a separate set of methods just for the sort order. That leaves the signatures alone, but a caller that wants everything then has to make two calls, and the knowledge of what the wizard can reach is split in two. Another is to return a collection of labels keyed by member name. That is tidier on paper, but it moves away from the convention of caller-owned output objects that these methods follow, and it would need every caller rewritten to be worth having.

In GetControlBasicDetails the new label sits behind a test for null, since a caller with the present six arguments supplies no object for it. In that case the five existing assignments run exactly as they do now and nothing else happens. With a seventh argument, the same five run first and then the two strings go into the extra object. The wizard name is a literal like its neighbours, so the existing warning in the comment about renaming a field applies to it too.

GetHierarchyOfProprtiesNamesUntillNow builds its own detail objects rather than borrowing the caller's, and I keep to that. It creates one more local object, always has it labelled, and extends a path only if the caller passes a list. Creating the local only on demand would save one small object at the price of a second condition, and I would rather keep the labelling call uniform for all six members. The path itself goes through CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, the same call the other five lists use.

As a concrete input, suppose the parent path holds a single level for the record. Today the caller gets five lists, and the last of them should end in "Data". With the new argument supplied, the sixth list is the same parent level followed by a level named "Lt_FirstElementIsTheOldestOrYoungestTatTkufa". If that argument is omitted, the five lists are built from the same parent and the same labels as before, and no sixth list is touched.

The combined method needs two optional outputs, the path list and the detail object. I order them list first and detail second, because the existing parameters also give all lists before all details. The two are independent. A caller may pass only the list, and the path is still labelled correctly because the label comes from the local object inside the hierarchy method. A caller may pass only the detail object by naming the argument, and then no path is built. Neither mix needs special handling.

Optional parameters are filled in by the compiler at the call site, so existing source compiles unchanged, but assemblies that call these methods have to be rebuilt along with this one. That is probably how the program is built anyway. It still has to be checked that nobody binds one of the three methods to a delegate or looks it up by its parameter types, since optional values do not help there.

The comments have to follow. The file header says a caller gets labels and paths for all five members, and the class summary lists the members exposed to the wizard; both would be incomplete if they stayed silent about the sixth. Each method also gets a description of its new parameter, because the meaning of null is the one thing a reader cannot guess from the name. No validation asks for the setting yet, so what users see does not change until one passes the new arguments.

A test should pin down three things. Calling each method with the present arguments must give the five labels and paths with their current texts and names. Passing the extra outputs must give the new text and the exact field name, ideally compared with nameof so that a rename is caught. Finally, the combined method should be called once with only the list and once with only the detail object, to show that each output is filled without the other and that neither call throws.

@@ -6,7 +6,8 @@
  * the error wizard. GetControlBasicDetails labels five members with a display text and their
  * member name, and GetHierarchyOfProprtiesNamesUntillNow extends a parent property path with each
  * of those labels. The combined method runs both, so a caller gets labels and paths for all five
- * members in one call.
+ * members in one call. The sort-order setting of Data is a sixth, optional member: each of the
+ * three methods covers it only when the caller passes an output object for it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Overrides Reset from T_OneBaseGenericClass; the five members exposed to the error wizard are
     /// Lt_IsActive, Lt_IsActiveCurrentHalat, NumDb_TotalHalatInYears_FromKelet, CurrentHalat and
-    /// Data.
+    /// Data. Lt_FirstElementIsTheOldestOrYoungestTatTkufa is exposed as well, but only to callers
+    /// that ask for it.
     /// </summary>
     public class T_BH_WiseRet_T161_Section7_Halat : T_OneBaseGenericClass
     {
@@ -134,7 +136,12 @@
         /// member's exact name as a string literal, so these literals must be updated by hand if a
         /// field is renamed.
         /// </summary>
-        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActiveCurrentHalat, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TotalHalatInYears_FromKelet, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CurrentHalat, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data)
+        /// <param name="ref_KeletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa">
+        /// Optional sixth detail object, for the sort order of Data. When it is null, only the five
+        /// members above are labelled.
+        /// </param>
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActiveCurrentHalat, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TotalHalatInYears_FromKelet, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CurrentHalat, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa = null)
         {
             ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = "האם קיימות תקופות חל'ת שהסתיימו";
             ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
@@ -150,6 +157,13 @@
 
             ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת תקופות חל'ת שהסתיימו";
             ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
+
+            // Callers that do not validate the sort order pass no object for it.
+            if (ref_KeletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa != null)
+            {
+                ref_KeletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa.S_PropertyNameInErrorMessages = "סדר המיון של טבלת תקופות חל'ת שהסתיימו";
+                ref_KeletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_FirstElementIsTheOldestOrYoungestTatTkufa";
+            }
         }
 
         /// <summary>
@@ -158,33 +172,56 @@
         /// output lists, it copies the parent path hierarchyOfProprtiesNamesUntillNow and adds that
         /// member's detail, giving each member its own path from the root.
         /// </summary>
-        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActiveCurrentHalat, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalHalatInYears_FromKelet, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CurrentHalat, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data)
+        /// <param name="ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElementIsTheOldestOrYoungestTatTkufa">
+        /// Optional sixth output list, for the sort order of Data. It is filled like the other five;
+        /// when it is null, no path is built for the sort order.
+        /// </param>
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActiveCurrentHalat, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalHalatInYears_FromKelet, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CurrentHalat, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElementIsTheOldestOrYoungestTatTkufa = null)
         {
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsActive = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsActiveCurrentHalat = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_TotalHalatInYears_FromKelet = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_CurrentHalat = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Data = new T_BH_One_KeletControlBasicDetails();
-
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_IsActive, keletControlBasicDetails_Lt_IsActiveCurrentHalat, keletControlBasicDetails_NumDb_TotalHalatInYears_FromKelet, keletControlBasicDetails_CurrentHalat, keletControlBasicDetails_Data);
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_IsActive, keletControlBasicDetails_Lt_IsActiveCurrentHalat, keletControlBasicDetails_NumDb_TotalHalatInYears_FromKelet, keletControlBasicDetails_CurrentHalat, keletControlBasicDetails_Data,
+                keletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa);
 
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_IsActive);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActiveCurrentHalat.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_IsActiveCurrentHalat);
             ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalHalatInYears_FromKelet.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_TotalHalatInYears_FromKelet);
             ref_HierarchyOfProprtiesNamesUntillNow_CurrentHalat.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_CurrentHalat);
             ref_HierarchyOfProprtiesNamesUntillNow_Data.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Data);
+
+            if (ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElementIsTheOldestOrYoungestTatTkufa != null)
+            {
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElementIsTheOldestOrYoungestTatTkufa.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa);
+            }
         }
 
         /// <summary>
         /// Labels the caller's detail objects and then fills the five path lists.
         /// GetControlBasicDetails therefore runs twice: once into the caller's objects and once
         /// into the locals inside GetHierarchyOfProprtiesNamesUntillNow. Both sets end with the
-        /// same texts.
-        /// </summary>
-        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActiveCurrentHalat, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalHalatInYears_FromKelet, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CurrentHalat, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActiveCurrentHalat, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TotalHalatInYears_FromKelet, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CurrentHalat, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data)
-        {
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_IsActive, ref_KeletControlBasicDetails_Lt_IsActiveCurrentHalat, ref_KeletControlBasicDetails_NumDb_TotalHalatInYears_FromKelet, ref_KeletControlBasicDetails_CurrentHalat, ref_KeletControlBasicDetails_Data);
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActiveCurrentHalat, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalHalatInYears_FromKelet, ref_HierarchyOfProprtiesNamesUntillNow_CurrentHalat, ref_HierarchyOfProprtiesNamesUntillNow_Data);
+        /// same texts. The two optional outputs for the sort order of Data are independent: either
+        /// one can be passed without the other.
+        /// </summary>
+        /// <param name="ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElementIsTheOldestOrYoungestTatTkufa">
+        /// Optional path list for the sort order of Data; null when the caller does not need it.
+        /// </param>
+        /// <param name="ref_KeletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa">
+        /// Optional detail object for the sort order of Data; null when the caller does not need it.
+        /// </param>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActiveCurrentHalat, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalHalatInYears_FromKelet, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CurrentHalat, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActiveCurrentHalat, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TotalHalatInYears_FromKelet, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CurrentHalat, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElementIsTheOldestOrYoungestTatTkufa = null,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa = null)
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_IsActive, ref_KeletControlBasicDetails_Lt_IsActiveCurrentHalat, ref_KeletControlBasicDetails_NumDb_TotalHalatInYears_FromKelet, ref_KeletControlBasicDetails_CurrentHalat, ref_KeletControlBasicDetails_Data,
+                ref_KeletControlBasicDetails_Lt_FirstElementIsTheOldestOrYoungestTatTkufa);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActiveCurrentHalat, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalHalatInYears_FromKelet, ref_HierarchyOfProprtiesNamesUntillNow_CurrentHalat, ref_HierarchyOfProprtiesNamesUntillNow_Data,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElementIsTheOldestOrYoungestTatTkufa);
         }
     }
 }
